The terminal's connection mode comes from the device configuration, and today it is recognised inconsistently. A value with stray spaces, such as "CommOpenTCP ", is flagged as a network connection but then never opens a channel. An unrecognised value still closes whatever channel is open, and the caller gets an error built from leftover terminal state rather than a message about the bad setting. A missing mode crashes.

Mode names should be recognised the same way everywhere, ignoring case and surrounding whitespace. A bad or missing mode should leave the terminal alone and produce an error that names the configured value.

Right now `CommOpenByType` makes two separate decisions about the same string. `isEthConnected` is set from `typeConn.ToLower().Contains("commopentcp")`, a substring test. The switch that actually opens a channel uses exact matches on `typeConn.ToLower()` against "commopen", "commopenauto" and "commopentcp". The two can disagree. A configured mode of "CommOpenTCP " with a trailing space passes the substring test, so `isEthConnected` becomes true. It then misses every case label, falls into `default` and returns false. So the flag claims a TCP link while no link was even attempted.

The ordering is also awkward. `POSTerminal.CommClose()` runs before the switch, so an unrecognised mode tears down an open channel and only then gives up. The comment on `default` says this outright. A null mode never gets that far, because the first `ToLower()` throws a NullReferenceException.

`OpenConnect` makes the unknown-mode case worse. When `CommOpenByType` returns false, it calls `getStatusCode()` and, for `Status.None`, builds a message from `LastErrorCode`, `ResponseCode` and `LastErrorDescription`. For an unknown mode nothing was sent to the terminal, so those values probably belong to whatever call ran before. The caller gets an error about a terminal failure that did not happen, and nothing points at the setting that is actually wrong.

My plan is to interpret the mode string once, in a single small parser. It trims, lowercases with `ToLowerInvariant`, treats null as unknown, and maps the three known names to a private enum with values Unknown, Serial, Auto and Tcp. `CommOpenByType` derives `isEthConnected` from the parsed value and switches on it, so the flag and the branch can no longer disagree. Using the invariant lowercase also means the match does not depend on the machine's culture. The enum stays private and nested, and the parameter of `CommOpenByType` is still a string, so the callers in the Batch, Ping, Purchase, Refund, TerminalInfo and Void parts, which all pass `config.mode`, compile unchanged.

I considered just normalising the string inside `CommOpenByType` and leaving the switch on strings. But `OpenConnect` also needs to know whether the mode was recognised, so that it can word its error differently. A second copy of the same trim-and-compare logic there would drift again, and one parser used in both places avoids that. I also considered accepting shorter aliases such as "tcp", but the setting is stored configuration and the task is only about reading the existing names reliably, so I am not widening the vocabulary.

In `CommOpenByType`, `isEthConnected` stays assigned before the null check on `POSTerminal`, as its comment promises, but the "Matching ignores case" line moves to the parser, where matching now happens. Right after the driver check, an unknown mode logs a warning with the raw value and returns false, before the "Start run command" log and before `CommClose`. An open channel is therefore left untouched. The `default` label remains only to satisfy the switch, and its comment must change, because it currently says the previous channel is already closed.

In `OpenConnect`, on the failure branch, I check the parsed mode before `getStatusCode()`. If it is unknown, the response gets `Code(Status.ResultCodeIsUnknown)` and an error of the form Unknown connection mode "…" with the configured value quoted, and it returns without reading terminal state. Known-mode failures keep going through the existing status mapping exactly as before. I reuse `ResultCodeIsUnknown` because it is already the code this method uses for failures it cannot map, so callers that switch on codes see no new value.

Two examples. With `config.mode` = "CommOpenTCP " today, `isEthConnected` is true, the channel is closed, the switch hits `default`, and `OpenConnect` reports whatever `getStatusCode()` yields from stale state. After the change, the parser trims to "commopentcp", `isEthConnected` is true, and `CommOpenTCP(config.ip, config.portIP.ToString())` is actually called. With `config.mode` = "usb" today, the channel is closed and the error comes from old terminal values. After the change, the channel stays open, the result is false, and the error reads Unknown connection mode "usb". For a null mode, `CommOpenByType` returns false instead of throwing, and `OpenConnect` reports Unknown connection mode "".

Some edge cases behave differently on purpose. A value like "commopentcp2" used to set `isEthConnected` to true through the substring match; it is now unknown and sets it to false, which matches the fact that no connection is opened. The callers that use `CommOpenByType` directly still get false for anything unrecognised. Tests should pin the mixed-case and padded spellings of each of the three names to the right open call. They should also check that an unknown mode never calls `CommClose`, that null does not throw, and that `OpenConnect` reports the quoted value with the `ResultCodeIsUnknown` code.

@@ -26,6 +26,13 @@
                 else
                 {
                     response.success = false;
+                    // An unrecognised mode never reaches the terminal, so its status would be stale.
+                    if (ParseCommOpenMode(config.mode) == CommOpenMode.Unknown)
+                    {
+                        response.code = Code(Status.ResultCodeIsUnknown);
+                        response.error = $"Unknown connection mode \"{config.mode}\"";
+                        return response.success;
+                    }
                     Status status = getStatusCode();
                     // None means no status could be mapped, so the raw terminal values go into the
                     // message.
@@ -49,17 +56,23 @@
 
         private bool CommOpenByType(string typeConn)
         {
+            CommOpenMode mode = ParseCommOpenMode(typeConn);
             // Set before the null check, so it follows the requested mode even without a driver.
-            // Matching ignores case.
-            isEthConnected = typeConn.ToLower().Contains("commopentcp");
+            isEthConnected = mode == CommOpenMode.Tcp;
             if (POSTerminal == null)
                 return false;
+            // An unknown mode fails before anything is sent, so an open channel stays as it is.
+            if (mode == CommOpenMode.Unknown)
+            {
+                Serilog.Log.Warning($"Unknown connection mode \"{typeConn}\"");
+                return false;
+            }
             Serilog.Log.Information("Start run command \"CommOpen\"");
             // Any open channel is closed first, so reopening starts clean.
             POSTerminal.CommClose();
-            switch (typeConn.ToLower())
+            switch (mode)
             {
-                case "commopen":
+                case CommOpenMode.Serial:
                     Console.WriteLine($"CommOpen({config.serialPort}, {config.baudrate})");
                     // The port is passed as a number on win_x86 and as a name elsewhere.
                     if (OS == OSFamily.win_x86)
@@ -67,18 +80,36 @@
                     else
                         POSTerminal.CommOpen((string)config.serialPort, config.baudrate);
                     break;
-                case "commopenauto":
+                case CommOpenMode.Auto:
                     POSTerminal.CommOpenAuto(config.baudrate);
                     break;
-                case "commopentcp":
+                case CommOpenMode.Tcp:
                     POSTerminal.CommOpenTCP(config.ip, config.portIP.ToString());
                     break;
-                // An unknown mode fails with the previous channel already closed.
+                // Unknown modes are rejected above; this only completes the switch.
                 default:
                     return false;
             }
 
             return ReturnValues().success;
         }
+
+        private enum CommOpenMode { Unknown, Serial, Auto, Tcp }
+
+        // Mode names are matched ignoring case and surrounding whitespace; a missing mode is unknown.
+        private static CommOpenMode ParseCommOpenMode(string typeConn)
+        {
+            switch (typeConn?.Trim().ToLowerInvariant())
+            {
+                case "commopen":
+                    return CommOpenMode.Serial;
+                case "commopenauto":
+                    return CommOpenMode.Auto;
+                case "commopentcp":
+                    return CommOpenMode.Tcp;
+                default:
+                    return CommOpenMode.Unknown;
+            }
+        }
     }
 }
